The collaborative dossier rules cannot tell one access channel from another. The entry check answers only yes or no for Web and Mobile together, so a caller cannot learn which of the two is open. The active module codes can be filled for Web access only, through a method whose name says Mobile, while the header comment calls it by a different name.

Callers should be able to obtain the access types on which a dossier is in collaborative entry, and to fill the module codes for the access type they choose. Existing calls must keep their current results, and the comments should match the code.

The information I need is already computed here and then discarded. In the entry check, `estEnSaisieWeb` and `estEnSaisieMobile` are evaluated separately, one call to `EstEnSaisie` each, and are then folded into a single boolean with an or. A caller that receives true knows that at least one channel is open, but not which. A screen that should behave differently for a mobile-only dossier has nothing to go on, short of repeating the company lookup and the rights check itself.

The module list has a related limitation. `AlimenterListeCodeModuleMobileActif` keeps modules where `Actif` is true and the access type equals `TypeAccesComptaCollaboratifV1.Web`. The constant sits inside the filter, so no other access type can be requested. The name makes this worse, because a reader expects mobile modules and gets Web ones. The header comment adds to the confusion by describing a method called `AlimenterListeCodeModuleActif`, which is not the name the signature carries.

The tempting fix is to change the constant to a mobile value so that the name becomes true. I reject that. Whoever calls the method today receives Web codes, and probably depends on them, since the filter is explicit and its comment says so. Changing the result silently would be worse than an awkward name. Renaming the method is no better, because other files probably refer to it. So the old method stays, still gives Web codes, and its comments say so plainly.

The general form then takes the access type as a parameter and uses the name that the header already promises. The old method becomes one call that passes `TypeAccesComptaCollaboratifV1.Web`. The filter therefore exists only once, and the two entry points cannot drift apart. The rest of the query keeps its shape: an active test, an access test, a projection to `Code` and a materialised list.

Take a client with three modules: A active with Web access, B inactive with Web access, and C active with another access type. The present lines give a list holding only A, and there is no way to ask for C. Under the new lines the old method still gives only A. The general method gives A when passed Web, and only C when passed the access type that C carries. B never appears, because the active test fails whatever type is asked for.

For the entry check I want the list of open access types, not a second and third boolean method. One method per channel would cost a caller two company lookups to learn about both, and would need another method for each further channel. A list answers both questions after one lookup. It also leaves the boolean as a simple consequence: the dossier is in entry when the list is not empty.

The channels examined go into a private static array, Web first and then Mobile, in the order in which the present code evaluates them. A private helper filters that array through `EstEnSaisie` and returns a list. `EstEnSaisieCollaboratif` tests whether the count is above zero, and the new public query returns the list itself. Today both access types are always checked, even when Web is already active, because each result goes into its own variable before the or. Materialising the filtered list keeps both checks, so the number of rights calls stays at two.

As an example, consider a company where the `SaisieWeb` module is active for Mobile and not for Web. The present lines compute false and true, and the result value is true. The new boolean path builds a list with the single entry Mobile, whose count is 1, so the value is still true, while the new query hands Mobile back to the caller. With neither channel active, the list is empty, its count is 0, and the boolean is false as it is now.

Failed lookups need a deliberate choice. The boolean check leaves its value at false when the lookup fails or yields no company, and I keep that by leaving the assignment inside the same condition. For the list, leaving the value alone would give null, which forces a separate test on anyone who enumerates it. I set an empty list in that case and merge the lookup result into the returned one, so the caller can still tell an error from a dossier that simply has no open channel.

I considered having `EstEnSaisieCollaboratif` call the new public query and convert its result. That would pass the lookup outcome through two merges instead of one. Messages should probably survive that intact, but it depends on how `BusinessResult` merges, which I would have to check. Sharing only the step that starts from an `Entreprise` avoids the question, at the price of one repeated lookup and merge sequence.

There are two access type enumerations in play, `TypeAccesComptaCollaboratif` for the company rights and `TypeAccesComptaCollaboratifV1` for the external client. I do not try to unify them or to map one to the other. Each public method takes or returns the type that its own source of data uses, so no conversion can go wrong. The filling method also keeps replacing `ListeCodeModuleActif` instead of appending to it. Two successive calls with different access types therefore leave only the codes of the second, and the comment has to state this, because a parameter makes such successive calls more likely.

Beyond the methods themselves, returning a `List` in a signature needs `System.Collections.Generic` among the imports. The header has to describe the two new entry points and say that the Mobile-named method handles Web. The remark in `EstEnSaisie` that speaks of both calls also stops being accurate, since a single call site now runs once per listed access type, so I reword it.

Tests should first pin the compatibility side: the A, B and C client still yields only A through the old method, and the boolean is true for Web only, Mobile only and both, and false for neither. For the new query I would assert the exact content in each of those four cases, including the order Web then Mobile when both are open. A failing provider should give an empty, non-null list with the failure carried over. Finally, filling the same dossier twice with different access types should leave only the second set of codes.

@@ -3,9 +3,11 @@
  * ConvertirDossierEnDossierCollaboratif copies identifiers, parameters, company data and the
  * last-ordered cash-book reference link into a new DossierCollaboratif.
  * AlimenterListeCodeModuleActif then fills that object's active module codes from a
- * ClientCollaboratifV1. EstEnSaisieCollaboratif is independent of both: it fetches the dossier's
- * Entreprise through the supplied provider and reports whether the SaisieWeb module is active for
- * either Web or Mobile access.
+ * ClientCollaboratifV1 for the access type the caller asks for; AlimenterListeCodeModuleMobileActif
+ * does the same for Web access only. EstEnSaisieCollaboratif and FournirListeTypeAccesEnSaisie are
+ * independent of these: both fetch the dossier's Entreprise through the supplied provider. The
+ * first reports whether the SaisieWeb module is active for either Web or Mobile access, the second
+ * lists which of the two are active.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
@@ -16,6 +18,7 @@
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
 using Lanlavik.GI.External.GestionInterne.Tiers;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using TypeAccesComptaCollaboratif = Lanlavik.CFGIP.General.Parametres.Tiers.TypeAccesComptaCollaboratif;
@@ -27,6 +30,15 @@
     /// </summary>
     public static class DossierCollaboratifRules
     {
+        /// <summary>
+        /// Types d'accès examinés pour la saisie collaborative, dans l'ordre de restitution
+        /// </summary>
+        private static readonly TypeAccesComptaCollaboratif[] TypesAccesSaisie =
+        {
+            TypeAccesComptaCollaboratif.Web,
+            TypeAccesComptaCollaboratif.Mobile
+        };
+
         /// <summary>
         /// ConvertirDossierEnDossierCollaboratif
         /// </summary>
@@ -73,17 +85,30 @@
         }
 
         /// <summary>
-        /// Alimenter la liste des codes modules actifs à partir du clientCollaboratifV1
+        /// Alimenter la liste des codes modules actifs en accès Web à partir du clientCollaboratifV1
         /// </summary>
         /// <param name="dossierCollaboratif">Dossier collaboratif a completer</param>
         /// <param name="clientCollaboratifV1">clientCollaboratifV1</param>
         public static void AlimenterListeCodeModuleMobileActif(DossierCollaboratif dossierCollaboratif, ClientCollaboratifV1 clientCollaboratifV1)
         {
-            // Replaces any existing list and keeps only modules that are active and have Web
-            // access. For example, modules A (active, Web), B (inactive, Web) and C (active, other
-            // access) give [A].
+            // Despite its name, this method selects Web access. Callers that need another access
+            // type use AlimenterListeCodeModuleActif.
+            AlimenterListeCodeModuleActif(dossierCollaboratif, clientCollaboratifV1, TypeAccesComptaCollaboratifV1.Web);
+        }
+
+        /// <summary>
+        /// Alimenter la liste des codes modules actifs pour un type d'accès donné
+        /// </summary>
+        /// <param name="dossierCollaboratif">Dossier collaboratif a completer</param>
+        /// <param name="clientCollaboratifV1">clientCollaboratifV1</param>
+        /// <param name="typeAcces">type d'accès des modules à retenir</param>
+        public static void AlimenterListeCodeModuleActif(DossierCollaboratif dossierCollaboratif, ClientCollaboratifV1 clientCollaboratifV1, TypeAccesComptaCollaboratifV1 typeAcces)
+        {
+            // Replaces any existing list, so a second call with another access type leaves only the
+            // codes of that second type. For example, modules A (active, Web), B (inactive, Web)
+            // and C (active, other access) give [A] when Web is requested.
             dossierCollaboratif.ListeCodeModuleActif = clientCollaboratifV1.ListeModulesComptaCollaboratif
-                                               .Where(m => m.Actif && m.TypeAccesComptaCollaboratif == TypeAccesComptaCollaboratifV1.Web)
+                                               .Where(m => m.Actif && m.TypeAccesComptaCollaboratif == typeAcces)
                                                .Select(m => m.Code)
                                                .ToList();
         }
@@ -103,11 +128,29 @@
             // On a failed or null lookup, Value stays false.
             if (resultEntreprise.IsSuccessAndNotNull)
             {
-                bool estEnSaisieWeb = EstEnSaisie(resultEntreprise.Value, TypeAccesComptaCollaboratif.Web);
-                bool estEnSaisieMobile = EstEnSaisie(resultEntreprise.Value, TypeAccesComptaCollaboratif.Mobile);
                 // One active access type is enough for a true result.
-                result.Value = estEnSaisieWeb || estEnSaisieMobile;
+                result.Value = ListerTypesAccesEnSaisie(resultEntreprise.Value).Count > 0;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fournir les types d'accès pour lesquels le dossier est en saisie collaborative
+        /// </summary>
+        /// <param name="fournisseurDonneesEntreprise">fournisseurDonneesEntreprise</param>
+        /// <param name="dossierId">dossierId</param>
+        /// <returns>liste des types d'accès, vide si aucun n'est actif</returns>
+        public static BusinessResult<List<TypeAccesComptaCollaboratif>> FournirListeTypeAccesEnSaisie(IFournisseurDonneesEntreprise fournisseurDonneesEntreprise, Guid dossierId)
+        {
+            BusinessResult<List<TypeAccesComptaCollaboratif>> result = new BusinessResult<List<TypeAccesComptaCollaboratif>>();
+            // Lookup errors reach the caller through the merged result.
+            BusinessResult<Entreprise> resultEntreprise = fournisseurDonneesEntreprise.FournirEntreprise(dossierId);
+            result.Merge(resultEntreprise);
+            // On a failed or null lookup, Value is an empty list rather than null.
+            result.Value = resultEntreprise.IsSuccessAndNotNull
+                ? ListerTypesAccesEnSaisie(resultEntreprise.Value)
+                : new List<TypeAccesComptaCollaboratif>();
 
             return result;
         }
@@ -120,8 +163,18 @@
         /// <returns>bool</returns>
         private static bool EstEnSaisie(Entreprise entreprise, TypeAccesComptaCollaboratif typeAccesComptaCollaboratif)
         {
-            // The module checked is SaisieWeb for both calls; only the access type varies.
+            // The module checked is SaisieWeb for every access type; only the access type varies.
             return DroitsRules.EstModuleActifSurEntreprise(entreprise, TypeModuleComptaCollaboratif.SaisieWeb, typeAccesComptaCollaboratif);
+        }
+
+        /// <summary>
+        /// Lister les types d'accès pour lesquels l'entreprise est en saisie collaborative
+        /// </summary>
+        /// <param name="entreprise">entreprise</param>
+        /// <returns>types d'accès actifs, dans l'ordre de TypesAccesSaisie</returns>
+        private static List<TypeAccesComptaCollaboratif> ListerTypesAccesEnSaisie(Entreprise entreprise)
+        {
+            return TypesAccesSaisie.Where(t => EstEnSaisie(entreprise, t)).ToList();
         }
     }
 }
